A well always starts fading out exactly one second after its longest star delay, so it cannot linger or vary its visible time the way its hidden time varies. Let designers set a range for that pause per well in the inspector, keeping one second by default.

The wait before a well appears is already tunable through minTime and maxTime, but the pause at the other end is a literal: StartShine adds 1 to the longest star delay and passes the sum to Invoke for PlayFadeOutAnimation. Two wells with the same star delays therefore stay lit for the same time on every cycle, and a well whose stars need longer to finish shining can only get it by changing code or inflating a star's delay, which also shifts when that star starts.

I want a minimum and maximum rather than a single number, because that mirrors the minTime and maxTime pair and gives the visible phase the same irregularity as the hidden one. A designer who wants a fixed pause sets both ends to the same value. Reusing minTime and maxTime for the pause would tie two unrelated timings together, and inside StartShine the name maxTime is already a local accumulator. So the pair gets its own names, minHoldTime and maxHoldTime, which that local does not hide.

With star delays of 0.5 and 2, the present code invokes the fade-out after 3 seconds. With both hold values left at 1, Random.Range(1, 1) gives 1 and the result is still 3. With a hold of 2 to 4, the fade-out comes somewhere between 4 and 6 seconds, drawn afresh each time StartShine runs. A well with no stars fades out after the hold alone, which by default is the same 1 second as now.

Both fields need an initializer of 1.0f, since wells already placed in scenes have no saved value for them and should keep their timing. The one side effect at the defaults is an extra draw from Unity's random generator per cycle, which matters only if something depends on a seeded sequence. The header comment and the worked example both state the fixed second, so they have to be reworded. A test should pin the 3 second default and the 4 to 6 second range.

@@ -2,8 +2,9 @@
  * Fades this object's sprite in and out at random intervals and makes its stars shine while it is
  * visible. Start schedules a fade-in after a random wait between minTime and maxTime. Update
  * raises alpha from 0 to 1 over fullAnimTime seconds and then calls StartShine. StartShine starts
- * each star's animation with that star's delay and schedules the fade-out one second after the
- * longest delay. When the fade-out ends, a new random wait begins, so the cycle repeats. The
+ * each star's animation with that star's delay and schedules the fade-out after the longest
+ * delay plus a random hold between minHoldTime and maxHoldTime. When the fade-out ends, a new
+ * random wait begins, so the cycle repeats. The
  * fadeIn and fadeOut flags and startTime carry the state between the Invoke callbacks and Update.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 public class MapAnimationWell : MonoBehaviour {
 	public float minTime;
 	public float maxTime;
+	// Range of the random pause, in seconds, between the longest star delay and the fade-out.
+	// Equal values give a fixed pause.
+	public float minHoldTime = 1.0f;
+	public float maxHoldTime = 1.0f;
 	public MapWellStarStruct[] stars;
 	
 	private float startTime;
@@ -42,9 +47,9 @@
 			animStar.maxTime = -1f;
 			animStar.minTime = -1f;
 		}
-		// Example: star delays of 0.5 and 2 give a fade-out invoked 3 seconds after shining
-		// starts.
-		maxTime+=1; // timehideWell
+		// Example: star delays of 0.5 and 2 with a hold of 1 give a fade-out invoked 3 seconds
+		// after shining starts.
+		maxTime+=Random.Range(minHoldTime, maxHoldTime); // timehideWell
 		Invoke("PlayFadeOutAnimation",maxTime);
 	
 	}
